Resetting a player's row on the result screens only hides the winner effect and clears the avatar. The previous player's name, place, score, moves left, coins, experience and done check all stay on the row, so old figures can sit beside an empty avatar or a new player. A reset row should show nothing from its last player. Which containers are visible should stay unchanged.

Reset is meant to take a row back to a neutral state, but it covers only part of what a row displays. It hides the winner effect and calls ResetAvatar, then ends. The header comment says the same, and it also says how much more a row carries: name, coins, experience, place and score from a round result, and name, moves left, a done check, a position and the card total from a live player. None of that is touched, so a reset row has no picture but still has the last player's details.

The two sources make this worse, because they do not fill the same widgets. By the header's account, moves left and the done check belong to the live-player path only, while coins and experience belong to the round-result path only. A row that switches source therefore cannot count on the next fill to overwrite everything. Both the waiting view and the full view keep arrays of these entries, so a row being reused for a different player is probably ordinary; how often each view calls Reset still has to be checked.

Take a row last filled for a live player "P1" with 0 moves left, a total of 120 and the check showing. Today, after Reset, the avatar is cleared but the texts still read "P1", "0" and "120", and the check is still on. With the change all three texts are empty and the check is hidden. If the row is then filled from a round result, the moves text stays empty instead of keeping the old "0".

I could blank the unused widgets inside each fill path instead, but then each path has to know the other's fields, and a row that is reset and not filled again would still show old data. Reset is the one place whose job is already to wipe the row, so the clearing belongs there. Six labels need the same treatment, and some are optional in a given view, so a small private helper that skips an unassigned label keeps this short. The check gets its own condition because it is hidden rather than emptied. The avatar keeps its unconditional reset. I leave both containers alone: the views steer their visibility separately, and hiding them here could make a row vanish that a view expects to remain. The header comment has to describe the wider reset, and should say that the containers are left out.

The one thing a caller can notice is order: Reset has to come before a fill, since calling it afterwards now wipes the texts too. That order already loses the avatar, so it is unlikely to be in use. A test should fill a row, reset it, and expect six empty texts and a hidden check. It should also reset a row with some labels unassigned without an error, and confirm that a live fill, a reset and a round-result fill leave the moves text empty.

@@ -3,7 +3,9 @@
  * widgets, not a component. It is filled either from a round-result entry or from a live YAPlayer.
  * The round-result path shows name, coins, experience, one-based place and score. The live-player
  * path shows name, moves left, a done check, a given position and the card total. Both load the
- * avatar by name through the client, and Reset hides the winner effect and clears the avatar.
+ * avatar by name through the client. Reset blanks the row for its next player: it hides the winner
+ * effect and the done check, clears the avatar and empties every text. The visibility of the
+ * container and of the winners info container is left to the views.
  */
 using DG.Tweening;
 using com.selmeren.client;
@@ -150,6 +152,31 @@
             }
             // avatar is reset unconditionally, so it must be assigned for every entry.
             avatar.ResetAvatar();
+
+            // The two UpdateInfo overloads fill different widgets, so anything left here could
+            // stay on screen next to the next player's data.
+            ClearLabel(name);
+            ClearLabel(positionLabel);
+            ClearLabel(scoreLabel);
+            ClearLabel(turnsLabel);
+            ClearLabel(coinsWin);
+            ClearLabel(expWin);
+
+            if (iconCheck != null)
+            {
+                iconCheck.SetVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Empties a label; labels that a view leaves unassigned are skipped.
+        /// </summary>
+        private static void ClearLabel(TextMeshProUGUI label)
+        {
+            if (label)
+            {
+                label.text = "";
+            }
         }
     }
 }
